When OBIS codes missing from a metering point are created from its profile data, the result mixes the codes that were already stored with the ones just created. The method name promises only the missing codes, and nothing in the result marks which entries are new. A caller who wants to show or process what was actually added has to read the stored codes beforehand and compare. Please give callers a way to ask for only the newly created codes, with an empty result when nothing was missing. Existing calls must keep returning the full list exactly as today.

CreateMissingObisCodesOfMeteringPoint does two jobs with one list. It fills missingCodes with what GetObisCodesOfMeteringPoint returns, uses that list to decide whether a code is already present, adds each newly saved code to it, and finally returns the whole list. The summary even admits that the result contains the existing codes despite the method's name. The information about which codes are new exists for a moment inside the loop and is then lost.

The cause is that the list serves as both the lookup and the result. It has to contain the stored codes, otherwise the check would treat every code as missing. It also has to receive each new code after the save, because that is what stops a code that appears twice in the profile data from being saved twice. So I can't get the new codes alone by leaving out the seeding or by skipping the add; I need a second list that records only what this call creates.

I want to keep the one-argument method with its present signature and result, since its callers probably rely on getting the complete set. It becomes a call to an overload with a second parameter, includeExisting, and passes true. An optional parameter on the existing method would look shorter, but it changes the method's signature, and this public method may be part of a contract declared elsewhere. A separate overload avoids that question entirely.

Another route would be to return everything and hand the new codes out through an out parameter. That gives both sets at once, but it makes the simple case clumsy, and a caller who wants the full set already has it from the existing method. Leaving the comparison to callers is the worst choice: they would need another read before the call, and they would have to repeat the same comparison on full codes. The loop already knows the answer, so recording it there costs one extra list.

Take a metering point with stored codes A and B whose profile data yields B, C and C. Today the seed is A, B; B is found, the first C is saved and added, the second C is found, and the result is A, B, C. With includeExisting set to true the steps and the result are the same. With false, knownCodes still goes from A, B to A, B, C, so C is saved once, but createdCodes holds only C and that is what comes back. If the profile data yields only A and B, the present method returns A, B, while the new form with false returns an empty array, never null.

The flag affects only the return value. Both forms read the stored codes, both save through UpdateObisCodeOfMeteringPoint, and both save immediately inside the loop. That leaves one case worth knowing. If a later iteration throws, the codes saved before it stay in the database and the caller gets no array at all. On a second call those codes count as stored, so asking for new codes only will not report them. I state in the documentation that the result covers codes saved by this call, rather than trying to make the loop atomic, which is a separate matter.

The name missingCodes becomes misleading once there are two lists, so I rename it to knownCodes and call the other createdCodes. The comment above the check speaks of "the list", which would be ambiguous, so it should name knownCodes. The summary on the one-argument method also needs rewording so that it describes the full result plainly and points to the overload.

Tests should pin down the mixed case above in both forms, including that the full result keeps stored codes first and new ones after them. They should check that a repeated new code is saved once and returned once, and that the new-only form yields an empty array when nothing is missing. A point with no stored codes is also useful, because there both forms should return the same codes.

@@ -679,17 +679,31 @@
         }
 
         /// <summary>
-        /// Returns the OBIS codes already stored for the metering point plus any code found in its
-        /// profile data that was not yet stored; each new code is saved with
-        /// UpdateObisCodeOfMeteringPoint before it is added. Despite its name, the returned list
-        /// contains the existing codes too. No AppContext check is made here.
+        /// Saves every OBIS code found in the profile data of the metering point that is not yet
+        /// stored, and returns the codes that were already stored followed by the new ones. Use the
+        /// overload with includeExisting to get the new codes alone.
         /// </summary>
         public ObisCodeOfMeteringPoint[] CreateMissingObisCodesOfMeteringPoint(MeteringPointBase meteringPointBase) {
-            List<ObisCodeOfMeteringPoint> missingCodes = new List<ObisCodeOfMeteringPoint>();
-
-            // Seeds the list with the stored codes so the check below treats them as already
-            // present.
-            missingCodes.AddRange(
+            return CreateMissingObisCodesOfMeteringPoint(meteringPointBase, true);
+        }
+
+        /// <summary>
+        /// Saves every OBIS code found in the profile data of the metering point that is not yet
+        /// stored; each new code is saved with UpdateObisCodeOfMeteringPoint before it is added to
+        /// the result. No AppContext check is made here.
+        /// </summary>
+        /// <param name="meteringPointBase">The metering point whose profile data is searched.</param>
+        /// <param name="includeExisting">True to return the already stored codes followed by the new
+        /// ones; false to return only the codes saved by this call, which is an empty array when
+        /// nothing was missing.</param>
+        /// <returns></returns>
+        public ObisCodeOfMeteringPoint[] CreateMissingObisCodesOfMeteringPoint(MeteringPointBase meteringPointBase, bool includeExisting) {
+            List<ObisCodeOfMeteringPoint> knownCodes = new List<ObisCodeOfMeteringPoint>();
+            List<ObisCodeOfMeteringPoint> createdCodes = new List<ObisCodeOfMeteringPoint>();
+
+            // Seeds knownCodes with the stored codes so the check below treats them as already
+            // present; this is needed even when only the new codes are returned.
+            knownCodes.AddRange(
                 GetObisCodesOfMeteringPoint(meteringPointBase.Guid, false)
             );
 
@@ -704,20 +718,22 @@
                 // parsed.
                 ObisCode obisCode = getObisCode(fullCode);
 
-                // Because every new code is added to the list right after it is saved, a code that
+                // Because every new code is added to knownCodes right after it is saved, a code that
                 // appears twice in the profile data is saved only once; the check is a linear scan
                 // per code.
-                if (!missingCodes.Any( x => Obveza.Utility.Obis.ObisCode.ToFullCode(x.ObisCode).Equals(fullCode)))
+                if (!knownCodes.Any( x => Obveza.Utility.Obis.ObisCode.ToFullCode(x.ObisCode).Equals(fullCode)))
                 {
                     // Saved right away, so if a later iteration throws, the codes created so far
                     // stay in the database.
                     ObisCodeOfMeteringPoint ocmp = new ObisCodeOfMeteringPoint(meteringPointBase, obisCode);
                     this.UpdateObisCodeOfMeteringPoint(ocmp);
-                    missingCodes.Add(ocmp);
-                }
-            }
-
-            return missingCodes.ToArray();
+                    knownCodes.Add(ocmp);
+                    createdCodes.Add(ocmp);
+                }
+            }
+
+            // knownCodes holds the stored codes first and the new ones after them.
+            return includeExisting ? knownCodes.ToArray() : createdCodes.ToArray();
         }
 
         /// <summary>
